A resource map has no way to keep idle objects ready. Update ages every non-busy record, and OnLeaveScene trims idle ones by one general limit, so a map whose objects are needed often can run empty after a quiet spell or scene change and the objects must be made again.

Let each map be given a number of idle records that neither ageing nor the scene trim takes away. With no number set, or a negative one, everything behaves as today. Callers should also be able to read how many idle records a map could hand out now.

The need comes from two places that shrink a map without regard to how useful its contents are. Update skips a record only when it is BUSY and calls Update on all the others, and OnLeaveScene releases every non-busy record once its counter reaches MaxStayCount. Neither asks whether what remains is enough for the next request. A map that serves something popular is treated like one that serves something used once.

UEPool builds one map per name and forwards Push, Pop and ReleaseRes to it, so a map is the natural unit for this setting: the objects in it stand in for each other. Pop confirms that, since it walks from index 0 and takes the first record that is IDLE and holds an object, without caring which one it is. What matters to a caller is therefore how many such records exist, not the identity of any one, and a count per map fits better than pinning individual records by hash code.

The existing limits do not do the job. Raising MaxStayCount softens only the scene trim and leaves ageing alone, and it probably applies to more than one map. MaxInfoCount is described as a cap that Push checks, so it bounds growth and says nothing about shrinking. Stretching the release timer would only postpone the moment a quiet map runs empty. I want a floor, so I add ReserveCount beside MaxInfoCount, with 0 as its default.

The floor has to count the same records that Pop can hand out. An IDLE record whose ResObj is null is no use to a caller, and one in DEL status is passed over by Pop. I put that test into a small helper, IsReady, and let Pop use it too, so the definition of a usable record cannot drift between handing out and holding back. Pop's condition keeps its meaning exactly: status IDLE first, then an object present.

IdleCount sits on top of the helper and counts the ready records. Both Update and OnLeaveScene need the figure, and I make it public because somebody choosing a reserve will want to see how many records are actually waiting. It is a plain scan, in keeping with the loops already here, and a running tally would be fragile: Status is written from outside the list, and probably changes inside the record's own Update as well.

In Update I compute a surplus before the loop, IdleCount minus the reserve. The walk goes from the end, so the first ready records it meets use up the surplus and are ticked as now, while the ones nearer the front are left alone once the surplus is gone. That direction suits Pop, which takes from the front: the records held back are the ones it reaches first. Skipping the tick, and not merely the removal, is essential. Ticking is presumably what moves an idle record towards DEL, and a record in DEL that stays in the list would be useless to Pop.

Take three ready records at indices 0 to 2. Under the present lines one call to Update ticks all three. With ReserveCount at 2 the surplus is 1, so index 2 is ticked and indices 1 and 0 are skipped, with their DestroyTime untouched by the map. With ReserveCount at 0 the surplus is 3 and all three are ticked, just as before. If the reserve is larger than the number of ready records the surplus is negative, and none of them is ticked.

Non-busy records that are not ready keep being ticked whatever the reserve says. That includes anything in DEL, which still has to reach the check on DestroyTime and Status that drops it, and idle records without an object, which would otherwise linger forever. A held record is not frozen for good either: if more records become idle before it, it may fall into the surplus and its countdown simply goes on from where it stood.

OnLeaveScene needs a different shape, because it keeps records at the end and releases towards the front. I leave the counter and its comparison as they are, and only when a ready record is due for release do I compare the remaining ready count with the reserve. If it is already at or below the reserve the record stays; otherwise the count goes down by one and the release proceeds. The check comes before Release, since Release may well clear the object and would then spoil the test.

With ten idle records and a MaxStayCount of 5, the present lines keep indices 9 to 6 and release 5 to 0, which leaves four. With a reserve of 6, indices 5 to 2 are released, the ready count falls from 10 to 6, and indices 1 and 0 stay, so six remain. With a reserve of 3 the result is still four, because the reserve is a minimum and not an allowance on top. The comparison with MaxStayCount keeping one fewer than the number suggests is existing behaviour, and I leave it alone.

There are limits to state plainly, and the comment on the property states them. The reserve never creates records, so it only preserves what has been pushed. DestroyResInfo and OnDestroy ignore it, because a direct request to remove something should win over a preference to keep it. A negative value is stored as 0, so the setter cannot produce a strange surplus. The two comments that describe ageing and trimming also have to change, as they would otherwise claim that every non-busy record is ticked and that four records always stay.

Tests should pin the default first: with no reserve, Update ticks every non-busy record and the ten-record trim leaves four. Then come the reserve of 2 against three ready records, the reserves of 6 and 3 on the scene trim, a list mixing BUSY and DEL records with ready ones, and a negative value reading back as 0. One thing still has to be checked elsewhere: UEPool keeps its maps in a private dictionary, so it probably needs its own way to pass the number through before code outside the pool can set it.

@@ -3,8 +3,9 @@
  * Push wraps an object through the parent pool's CreateInfo and appends the record. Pop marks the
  * first idle record that holds an object as BUSY and returns that object. ReleaseRes finds a
  * record by hash code and marks it IDLE with a fresh DestroyTime. Update is meant to run
- * repeatedly: it ticks non-busy records and drops those whose timer has run out while in DEL
- * status. OnLeaveScene trims the list and OnDestroy empties it, releasing the records they remove.
+ * repeatedly: it ticks non-busy records, except idle ones held back by ReserveCount, and drops
+ * those whose timer has run out while in DEL status. OnLeaveScene trims the list without cutting
+ * into that reserve and OnDestroy empties it, releasing the records they remove.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
         /// Per-map cap that Push checks; Pop and the removal methods never consult it.
         /// </summary>
         public int MaxInfoCount = 20;
+        protected int _ReserveCount = 0;
+        /// <summary>
+        /// Number of idle records this map keeps ready for Pop: Update does not age them and
+        /// OnLeaveScene does not release them. The map never creates records to reach the number,
+        /// and DestroyResInfo and OnDestroy ignore it. The default of 0 keeps no reserve, and a
+        /// negative value is stored as 0.
+        /// </summary>
+        public int ReserveCount
+        {
+            get
+            { return _ReserveCount; }
+            set
+            {
+                _ReserveCount = value < 0 ? 0 : value;
+            }
+        }
         protected List<UEPoolResInfo> _ListPool = new List<UEPoolResInfo>();
         protected RES_POOL_PRIORITY _Priority = RES_POOL_PRIORITY.LOW;
         public RES_POOL_PRIORITY Priority
@@ -42,6 +59,31 @@
                 _Priority = value;
             }
         }
+        /// <summary>
+        /// True when Pop could hand the record out: it is IDLE and holds an object.
+        /// </summary>
+        protected static bool IsReady(UEPoolResInfo info)
+        {
+            return info.Status == PoolObjStatus.IDLE && info.ResObj != null;
+        }
+        /// <summary>
+        /// Number of records Pop could hand out right now. Scans the list on every call.
+        /// </summary>
+        public int IdleCount
+        {
+            get
+            {
+                int idle = 0;
+                for (int i = 0; i < _ListPool.Count; ++i)
+                {
+                    if (IsReady(_ListPool[i]))
+                    {
+                        ++idle;
+                    }
+                }
+                return idle;
+            }
+        }
         public int Count
         {
             get
@@ -82,7 +124,7 @@
             }
             for (int i =0;i< _ListPool.Count; i++)
             {
-                if ((_ListPool[i].Status == PoolObjStatus.IDLE) && _ListPool[i].ResObj != null )
+                if (IsReady(_ListPool[i]))
                 {
                     _ListPool[i].Status = PoolObjStatus.BUSY;
                     return _ListPool[i].ResObj;
@@ -113,11 +155,20 @@
         }
         public void Update()
         {
+            // Only idle records beyond the reserve may age.
+            int surplus = IdleCount - _ReserveCount;
             // Walks backwards so RemoveAt(i) only shifts entries that have already been visited.
             for (int i = _ListPool.Count - 1; i >= 0; --i)
             {
                 if (_ListPool[i].Status == PoolObjStatus.BUSY)
                     continue;
+                if (IsReady(_ListPool[i]))
+                {
+                    // The reserve is the front of the list, where Pop looks first.
+                    if (surplus <= 0)
+                        continue;
+                    --surplus;
+                }
                 _ListPool[i].Update();
                 // A record is dropped only when both hold: DestroyTime is at or below zero and
                 // Status is DEL.
@@ -140,12 +191,14 @@
 
         /// <summary>
         /// Counts non-busy records from the end and releases each one from the MaxStayCount-th
-        /// onward. Example: with 10 idle records and the default of 5, indices 9 to 6 are kept and
-        /// indices 5 to 0 are released, so four records stay.
+        /// onward, unless that would leave fewer than ReserveCount idle ones. Example: with 10 idle
+        /// records, the default of 5 and no reserve, indices 9 to 6 are kept and indices 5 to 0 are
+        /// released, so four records stay. With a ReserveCount of 6, indices 1 and 0 stay as well.
         /// </summary>
         public void OnLeaveScene()
         {
             int counter = 0;
+            int idle = IdleCount;
             for (int i = _ListPool.Count - 1; i >= 0; --i)
             {
                 if (_ListPool[i].Status == PoolObjStatus.BUSY)
@@ -153,6 +206,12 @@
                 ++counter;
                 if (counter >= MaxStayCount)
                 {
+                    if (IsReady(_ListPool[i]))
+                    {
+                        if (idle <= _ReserveCount)
+                            continue;
+                        --idle;
+                    }
                     _ListPool[i].Release();
                     _ListPool.RemoveAt(i);
                 }
